The three lists of warehouse categories (those already mapped to auction categories, those with no mapping, and those mapped to one given category) can only be read for the warehouse currently set in the program's global state. Anyone who wants the lists for another warehouse has to switch the whole program over first, which also affects everything else that depends on that setting. Let a caller say which warehouse it wants when asking for any of these lists. Calls that name no warehouse must keep returning the current warehouse's categories, exactly as they do today.

All three loaders fill `@ID_MAGAZYNU` straight from `Globalne.IdMagazynu`. The mapped and unmapped ones take no arguments at all, and `GetKategorieMagaPrzypisaneDoAllegroDataTable` takes only `catId`. The stored procedures already accept a warehouse id as a parameter, so the restriction sits entirely on the C# side: the value exists in the query, but nobody calling the method can choose it.

The only way round it today is to assign `Globalne.IdMagazynu`, call a loader and put the old value back. That is fragile, because any other code that reads the field in between works on the wrong warehouse, and an exception before the restore leaves the program switched. An explicit argument makes the choice local to one call, which is all the need amounts to.

I give each loader an optional `decimal? idMagazynu = null` at the end of its parameter list. `decimal` follows the `SqlDbType.Decimal` already used for this parameter, and an int id converts to it implicitly. Separate overloads would also work, but they would mean three more public methods whose only job is to forward a value. Existing code calls the loaders directly, with no arguments or with just `catId`, and both forms still compile. The optional argument would only get in the way of code that passes one of these methods as a delegate without parameters; I know of none, but a full build settles that.

The rule "use the given warehouse, otherwise the current one" has to be identical in all three places. The category mapping form puts the unmapped list next to the list for one category, and if the two ever resolved the warehouse differently, a category could appear in both or in neither. So I put the rule in one private helper, `DodajParametrMagazynu`, which adds the parameter to a command. The comment about the Decimal type moves there too, since it speaks for all three procedures. The helper casts the argument to `object` before applying `??`, so the expression does not depend on the exact numeric type of the global field, and that field's value is still handed to the parameter unconverted.

Take a current warehouse of 3. Under the present lines `GetKategorieMagaZmapowaneZAllegroDataTable()` sends 3, and there is no way to ask for 7 without changing the global. Under the new lines the same call still sends 3, while `GetKategorieMagaZmapowaneZAllegroDataTable(7)` sends 7 and leaves `Globalne.IdMagazynu` at 3. In the same way, `GetKategorieMagaPrzypisaneDoAllegroDataTable("257")` sends 3 together with "257", and adding 7 as a second argument changes only the warehouse.

Two edge cases matter. Only null falls back to the current warehouse; 0 is sent as 0, because quietly swapping it for another warehouse would return a believable but wrong list. The other side of this is that a caller holding an empty nullable selection gets the current warehouse, not an empty list, so I state the meaning of null in the documentation of each loader. If the global field itself is null, the parameter gets a null value just as it does now.

The summaries have to change as well, since all three say the categories belong to `Globalne.IdMagazynu`, which stops being the whole truth. Procedure names, `@catID`, its length of 50 and the timeout stay as they are. Whatever saves a mapping is a separate matter: a form that starts showing another warehouse must probably pass the same id when it writes, and that needs checking when such a form is built.

A test should pin down, for each loader, that omitting the argument and passing the current warehouse's id give the same rows, that passing a different id gives that warehouse's rows, and that `Globalne.IdMagazynu` is unchanged afterwards. Passing 0 deserves its own case, to show that it does not fall back. These tests need a database with mapped and unmapped categories in at least two warehouses.

@@ -1048,10 +1048,23 @@
         }
 
         /// <summary>
-        /// Loads the warehouse categories of Globalne.IdMagazynu that are already mapped to Allegro
-        /// categories. Its error handling matches the other category loaders.
-        /// </summary>
-        public static DataTable GetKategorieMagaZmapowaneZAllegroDataTable()
+        /// Adds @ID_MAGAZYNU to the command of one of the category-mapping loaders below. A given
+        /// idMagazynu is sent as is, also when it is 0; only null stands for the current
+        /// warehouse, Globalne.IdMagazynu.
+        /// </summary>
+        private static void DodajParametrMagazynu(SqlCommand cmd, decimal? idMagazynu)
+        {
+            // The warehouse id is sent as Decimal, matching the @ID_MAGAZYNU parameter type used
+            // by all three category-mapping procedures.
+            cmd.Parameters.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = (object)idMagazynu ?? Globalne.IdMagazynu;
+        }
+
+        /// <summary>
+        /// Loads the categories of one warehouse that are already mapped to Allegro categories.
+        /// Its error handling matches the other category loaders.
+        /// </summary>
+        /// <param name="idMagazynu">warehouse to read; null means Globalne.IdMagazynu</param>
+        public static DataTable GetKategorieMagaZmapowaneZAllegroDataTable(decimal? idMagazynu = null)
         {
             try
             {
@@ -1061,9 +1074,7 @@
                 using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieMagZmapowaneZAllegro", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The warehouse id is sent as Decimal, matching the @ID_MAGAZYNU parameter
-                    // type used by all three category-mapping procedures.
-                    cmd.Parameters.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu;
+                    DodajParametrMagazynu(cmd, idMagazynu);
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     dt.Load(cmd.ExecuteReader());
                 }
@@ -1085,10 +1096,11 @@
         }
 
         /// <summary>
-        /// Loads the warehouse categories of Globalne.IdMagazynu that have no Allegro category
-        /// assigned. This is the counterpart of the mapped-category list above.
-        /// </summary>
-        public static DataTable GetKategorieMagaNiePrzypisaneDoAllegroDataTable()
+        /// Loads the categories of one warehouse that have no Allegro category assigned. This is
+        /// the counterpart of the mapped-category list above.
+        /// </summary>
+        /// <param name="idMagazynu">warehouse to read; null means Globalne.IdMagazynu</param>
+        public static DataTable GetKategorieMagaNiePrzypisaneDoAllegroDataTable(decimal? idMagazynu = null)
         {
             try
             {
@@ -1098,7 +1110,7 @@
                 using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieMagNiePrzypisaneDoAllegro", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu;
+                    DodajParametrMagazynu(cmd, idMagazynu);
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     dt.Load(cmd.ExecuteReader());
                 }
@@ -1118,10 +1130,11 @@
         }
 
         /// <summary>
-        /// Loads the warehouse categories of Globalne.IdMagazynu mapped to one given Allegro
-        /// category. catId is passed as text, up to 50 characters.
-        /// </summary>
-        public static DataTable GetKategorieMagaPrzypisaneDoAllegroDataTable(string catId)
+        /// Loads the categories of one warehouse that are mapped to one given Allegro category.
+        /// </summary>
+        /// <param name="catId">Allegro category id, passed as text, up to 50 characters</param>
+        /// <param name="idMagazynu">warehouse to read; null means Globalne.IdMagazynu</param>
+        public static DataTable GetKategorieMagaPrzypisaneDoAllegroDataTable(string catId, decimal? idMagazynu = null)
         {
             try
             {
@@ -1132,7 +1145,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu;
+                    DodajParametrMagazynu(cmd, idMagazynu);
                     cmd.Parameters.Add("@catID", SqlDbType.VarChar, 50).Value = catId;
                     dt.Load(cmd.ExecuteReader());
                 }
